The machine hours and kilometers control starts from the readings in the form's metadata, but typed values replace them and the starting numbers are lost. Nothing can then tell how many hours or kilometers were added, or that a meter appears to have run backwards, which is usually a typing mistake. The control should be able to report the change since loading for each meter, give no figure when there is nothing to compare, and say whether either reading is now lower. This is information only: a lower reading must stay valid, since it may be a correction.

The control holds one number per meter. InitData parses the Kilometers and Hours strings from the metadata and puts the results into ValueDistance and ValueTime. Those same two properties are where the Android view writes what the user types, so the first keystroke that reaches the model destroys the reading the form opened with. After that nothing in the control says where the meter stood before.

That matters because these are meter readings, and a meter normally only goes up. The useful questions about a new reading are how far it has moved and whether it has moved the wrong way. Valid answers neither: it only checks that both values differ from double.MinValue, the marker for a value not yet entered. A dropped digit passes it as easily as a sensible number.

Take metadata with Hours "1200" and Kilometers "85000", and a user who enters 1210 and 8600. Today the control ends with ValueTime 1210, ValueDistance 8600 and Valid true, and 85000 is gone. With the loaded readings kept, TimeIncrease gives 10, DistanceIncrease gives -76400 and HasLowerReading gives true. Valid still gives true, because I am not touching its condition.

I did consider letting Valid fail on a lower reading, which would be the shortest way to give the feature teeth. I decide against it. InitData is probably also what fills the control when a saved form is opened again, and there the loaded number may itself be the mistake. Someone who once saved 15000 instead of 1500 would then be unable to put it right. A replaced meter has the same problem. The model should state the fact and leave it to the screen whether to warn or ask.

The loaded readings go into two private fields, loadedTime and loadedDistance, and the answers come from methods rather than new public properties. Partly that stops anything else from overwriting the starting point the way the values are overwritten. Partly it is caution: if some code walks over a control's public properties to store or compare it, new properties would turn up there. I have no evidence that any does, but methods cost nothing and avoid the question.

The sentinel needs care. If Kilometers is empty, ValueDistance stays at double.MinValue after Init, and so does the loaded distance. Suppose the user then types 300. A plain subtraction would give 300 minus double.MinValue, which comes out as double.MaxValue, an absurd increase that is still an ordinary double to any caller. So the shared Increase helper returns null as soon as either side is the sentinel, and DistanceIncrease reports null here. The same applies the other way round, when a reading was loaded but the current value is back at the sentinel. Returning zero instead would be wrong, because zero means the meter has not moved.

HasLowerReading can lean on that null. In C# a comparison of a null double? with zero is false, so a meter with nothing to compare never counts as running back, and the other one still decides. An unchanged reading gives exactly 0 and is not lower. A negative entry over a loaded 1200 gives a negative increase and is flagged. Metadata that parses to NaN would give NaN as the increase and no flag; I leave that alone, since the values themselves accept it in the same way today.

The starting point has to follow the life of the values. Init puts both loaded fields at the sentinel alongside the values, so an initialised control has no memory of an earlier load. InitData sets each loaded field only inside the branch where its string parses, so a missing string leaves both the value and its starting point as they were. A second successful load moves the starting point to the newer number. The fields also start at the sentinel in their declarations, so a control on which Init has not run reports null and not an increase from zero.

Clone matters more than it looks. It builds a new control and copies labels and values across; without the loaded readings the copy would show the right numbers and yet report null for both increases. I copy both fields in the initializer. Equality is different: its summary says the two values decide and the labels do not. Where a value started is not part of what the control currently says, so two controls with the same readings should stay equal whatever they were loaded from. I only extend that summary to say so.

One limit is worth knowing. The subtraction works on doubles, so readings with decimals can give an increase with a small tail, such as slightly more than 0.2 between 1200.1 and 1200.3. The sign is still right, which is all HasLowerReading uses, and rounding for display belongs to the view. No screen calls the new methods yet, so showing a warning is a separate step there.

Tests should pin the 1200 and 85000 example with all three answers and Valid still true. They should also cover an empty Kilometers string followed by a typed 300 giving null, an untouched load giving 0 for both meters, and Init after a load going back to null. A clone taken after the user has typed should report the same increases as its source, and two controls with equal values but different loaded readings should be equal as long as their base parts match.

@@ -1,8 +1,10 @@
 /*
  * A form control for a machine's hours and kilometers, stored as two doubles, with double.MinValue
  * marking a value not yet entered. Init sets the labels and puts both values at that sentinel.
- * InitData overwrites each value only when its metadata string parses as a number. Valid needs
- * both values to differ from the sentinel.
+ * InitData overwrites each value only when its metadata string parses as a number, and remembers
+ * that number as the loaded reading. TimeIncrease and DistanceIncrease tell how far the values have
+ * moved since, and HasLowerReading whether a meter seems to have run backwards. Valid needs both
+ * values to differ from the sentinel; a lower reading does not make it false.
  */
 using System;
 
@@ -17,6 +19,11 @@
 
         public double ValueTime { get; set; }
         public double ValueDistance { get; set; }
+
+        // The readings InitData last loaded, double.MinValue while there is none. They are kept
+        // apart from the values above because those are overwritten with the user's input.
+        private double loadedTime = double.MinValue;
+        private double loadedDistance = double.MinValue;
 
         public override FormControlType ControlType 
         { 
@@ -36,6 +43,9 @@
             this.LabelTime = this.metaData.LabelHours;
             this.LabelDistance = this.metaData.LabelKilometers;
 
+            // No reading is loaded yet
+            this.loadedDistance = this.loadedTime = double.MinValue;
+
             // Set value to min
             this.ValueDistance = this.ValueTime = double.MinValue; 
         }
@@ -45,16 +55,18 @@
             base.InitData(data);
 
             double distance;
-            // A missing or non-numeric Kilometers string leaves ValueDistance unchanged; after
-            // Init that is double.MinValue, which keeps Valid false.
+            // A missing or non-numeric Kilometers string leaves ValueDistance and the loaded
+            // distance unchanged; after Init both are double.MinValue, which keeps Valid false.
             if (double.TryParse(data.MetaData.Kilometers, out distance)) {
                 this.ValueDistance = distance; 
+                this.loadedDistance = distance;
             }
 
-            // The same holds for Hours and ValueTime.
+            // The same holds for Hours, ValueTime and the loaded time.
             double time = 0;
             if (double.TryParse(data.MetaData.Hours, out time)) {
                 this.ValueTime = time; 
+                this.loadedTime = time;
             }
         }
 
@@ -63,13 +75,16 @@
             return new MachineTimeDistanceFormControl(this) {
                 LabelTime = this.LabelTime,
                 LabelDistance = this.LabelDistance,
+                loadedTime = this.loadedTime,
+                loadedDistance = this.loadedDistance,
                 ValueTime = this.ValueTime,
                 ValueDistance = this.ValueDistance
             };
         }
 
         /// <summary>
-        /// Equal when the base matches and both values match exactly; the labels are not compared.
+        /// Equal when the base matches and both values match exactly; the labels and the loaded
+        /// readings are not compared.
         /// </summary>
         public override bool Equals(FormControlBase other) {
             if(base.Equals(other)) {
@@ -94,5 +109,42 @@
         {
             return this.ValueTime != double.MinValue && this.ValueDistance != double.MinValue;
         }
+
+        /// <summary>
+        /// Hours added since the loaded reading, negative when the value is now lower. Null when no
+        /// reading was loaded or no value is entered.
+        /// </summary>
+        public double? TimeIncrease()
+        {
+            return Increase(this.loadedTime, this.ValueTime);
+        }
+
+        /// <summary>
+        /// Kilometers added since the loaded reading, with the same rules as TimeIncrease.
+        /// </summary>
+        public double? DistanceIncrease()
+        {
+            return Increase(this.loadedDistance, this.ValueDistance);
+        }
+
+        /// <summary>
+        /// True when at least one value is lower than its loaded reading. This can be a typing
+        /// mistake or a correction, so Valid does not depend on it.
+        /// </summary>
+        public bool HasLowerReading()
+        {
+            // Comparing null gives false, so a meter with nothing to compare never counts.
+            return this.TimeIncrease() < 0 || this.DistanceIncrease() < 0;
+        }
+
+        private static double? Increase(double loaded, double current)
+        {
+            // Calculating with the sentinel would give a huge number instead of "unknown".
+            if (loaded == double.MinValue || current == double.MinValue) {
+                return null;
+            }
+
+            return current - loaded;
+        }
     }
 }
